The weekly score window always opens on the current day's tab. If the player has no high score for that day yet, the first thing they see is the empty placeholder, even when other days hold results, and they must tap through the tabs to find one. A screen that opens the window should be able to ask for it to start on the day with the newest high score, or on the day with the highest one, falling back to today when no day has a score. The today mark must stay over the current day, and screens that ask for nothing must see exactly what they see now.

When the window is activated, it takes the day from questProve.GetCurrentInfo(TimeManager.Now).dayOfWeek and stores it straight into nowDay. That one value then does two jobs: it is the day whose tab is selected, and it is the day whose tab gives the x position for mark_today. Nothing between reading the date and placing the mark looks at whether that day has anything to show.

Whether it has something is decided in DispWeek. The party section appears only if weekData exists, the entry for nowDay is non-null and isEnableHighScore is set; otherwise the placeholder appears. So opening the window early in a day, before any score is made, leads to the placeholder, however full the rest of the week is. The information needed to choose better is already loaded, because weekData is filled just before the day is chosen.

Take a Wednesday without a score, with 1200 points on Monday, March 3 and 900 points on Tuesday, March 4. Today nowDay becomes Wednesday, the check in DispWeek fails and the player sees txt_none. With the new option, asking for the newest score gives Tuesday, asking for the best score gives Monday, and asking for nothing still gives Wednesday and the placeholder.

I don't want to change the default. Opening on today is a reasonable rule in itself, and the placeholder does tell the player that today's run is still to be made. The screen that opens the window knows which of the two views suits its moment, so the choice belongs to that screen. The program already opens the window with SetActive(true, true) and with SetActive(true, true, true), and both should keep their meaning.

That leads me to a fourth optional argument on SetActive, defaulting to StartDay.Today. The alternative the class suggests is a write-only property like the one for questProve, but a property would stick: a screen that asks once for the best score would silently affect the next opening by another screen. An argument lasts for one call, just as result describes one opening. Existing calls compile as they are and receive the default.

I prefer an enum to a further bool. There are three sensible starting points, and two flags would allow a combination that means nothing. SetActive also already takes three bools in a row, and a fourth would be hard to read at the call. A named value such as StartDay.BestScore explains itself there.

The question of whether a day has a score is now asked in two places, once to pick the day and once to draw it. If the two answers ever differ, the window could choose a day and then show the placeholder for it. So I move the three-part condition into GetScoreInfo, which returns the entry or null, and DispWeek uses the result directly. The conditions and their order stay the same, so DispWeek shows the party for the same days as before, and it no longer looks up the same index three times.

For the newest score I compare highScoreDate rather than walking backwards from today through the weekdays. Walking back assumes that every entry belongs to the current week, and I'd rather not rely on that. If a Wednesday entry still carried a date from a week earlier, the weekday walk would accept it at once because it sits on today's tab, while the date comparison correctly prefers yesterday's run. The dates are what the player reads beside the score, so the choice also agrees with the screen.

Ties need a definite rule. SelectStartDay starts with today's entry as the one to beat, and another day replaces it only if its date or score is strictly greater. If Wednesday is today and has 1200 points, equal to Monday's 1200, Wednesday stays selected. Between two other days that tie, the first in DayOfWeek order wins, so Sunday comes before Monday. That is somewhat arbitrary, but it is stable, and I state it in the comment instead of adding a second comparison for such a rare case.

If today has no entry, the first day with a score is accepted without comparison and later ones must beat it. If no day has a score, or weekData is null, nothing replaces the initial value and the result is today. The window then shows the placeholder on today's tab, the same as now. The loop does pass today a second time, which is harmless because an entry is never strictly greater than itself.

The mark needs care. Its position is currently read from weekBtnList[(int)nowDay], which is right only while the selected day and the current day are the same. Once they can differ, leaving that line alone would put the today mark over Tuesday in the example. I therefore keep the current day in a local named today, use it for the mark, and let nowDay hold only the selected day. In the example the mark takes its x from index 3, Wednesday, while Tuesday or Monday is selected.

Opening on the previous result is the other interaction. With result true on an animated opening, isResult is set and the result tab is the one on show, so the chosen day is stored but not visible. I don't treat the combination as an error; the documentation simply says that the starting day makes no visible difference there. On a close, the argument isn't used at all, because the day is chosen only inside the isActive branch.

One difference in data access is worth noting. The default path returns before looking at any entry, so it reads no more of the list than it does today. The other two modes look up all seven days on opening, which requires weekData to have an entry, possibly null, at every index that ProjectUtil.ChangeDoW2Index returns. That is probably already so, since a player can select any tab, but it should be checked against GetInfoByWeekList.

A test should pin down the selection with a small set of weeks: only earlier days scored, today scored but older than yesterday, an equal best score on today and another day, no scores at all, and a null list. For each it should check the selected toggle and, separately, that mark_today has the x of the current day's tab. It should also open the window with the existing argument forms on a day without a score and confirm that today's tab is still selected with the placeholder showing.

@@ -3,7 +3,8 @@
  * Initialize(BsPhaseManager) finds the section transforms, builds five party card icons and wires
  * the tab, close and share buttons; the parameterless Initialize does nothing. Each SetActive call
  * with isActive true reads the previous result and per-week info from questProve, fills the result
- * rewards once through SetUpResult, moves the today mark over the current day's tab and calls
+ * rewards once through SetUpResult, selects the day to show first according to its StartDay
+ * argument (today by default), moves the today mark over the current day's tab and calls
  * ChangeDisp. ChangeDisp records the selected day or result mode, updates the toggles and calls
  * DispWeek or DispResult, each of which shows one section or the txt_none placeholder.
  * ProjectUpdate finishes an animated close after the close animation stops.
@@ -17,6 +18,19 @@
 //---------------------------------------------------------------------------
 public class BsGUIProveHiScore : ProjectBehaviour
 {
+	/// <summary>
+	/// The day tab that SetActive selects when the window opens.
+	/// </summary>
+	public enum StartDay
+	{
+		/// <summary>The current day, whether or not it has a high score.</summary>
+		Today,
+		/// <summary>The day with the newest high-score date, or today if no day has a score.</summary>
+		LatestScore,
+		/// <summary>The day with the highest score, or today if no day has a score.</summary>
+		BestScore,
+	}
+
 	//=========================================================================
 	// メンバ変数
 	//=========================================================================
@@ -78,22 +92,16 @@
 		// 初期化
 		resultTrf.gameObject.SetActive(false);
 
-		bool isExistData = false;
-		// The party is shown only when the list exists, the entry for the day is non-null and
-		// isEnableHighScore is set; otherwise the placeholder is shown.
-		if(weekData != null && weekData[ProjectUtil.ChangeDoW2Index(nowDay)] != null
-							&& weekData[ProjectUtil.ChangeDoW2Index(nowDay)].isEnableHighScore)
-		{
-			isExistData = true;
-		}
-
-		if(isExistData)
+		// データ取得
+		// The party is shown only when the day has a high score; otherwise the placeholder is
+		// shown.
+		QuestProve.InfoByWeek infoByWeek = GetScoreInfo(nowDay);
+
+		if(infoByWeek != null)
 		{
 			partyTrf.gameObject.SetActive(true);
 			missingTrf.gameObject.SetActive(false);
 
-			// データ取得
-			QuestProve.InfoByWeek infoByWeek = weekData[ProjectUtil.ChangeDoW2Index(nowDay)];
 			QuestProveUserDeck deckData = infoByWeek.highScoreDeck;
 
 			Transform titleTrf = ProjectUtil.findObj(partyTrf,"base_title");
@@ -162,6 +170,60 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Returns the entry for the day, or null when the list is missing, the entry is null or
+	/// isEnableHighScore is not set.
+	/// </summary>
+	private QuestProve.InfoByWeek GetScoreInfo(DayOfWeek day)
+	{
+		if(weekData == null){return null;}
+
+		QuestProve.InfoByWeek infoByWeek = weekData[ProjectUtil.ChangeDoW2Index(day)];
+		if(infoByWeek == null || !infoByWeek.isEnableHighScore)
+		{
+			return null;
+		}
+		return infoByWeek;
+	}
+
+	/// <summary>
+	/// True when info should replace selected as the entry to open on. Equal dates or scores do
+	/// not replace it.
+	/// </summary>
+	private bool IsBetterStart(StartDay startDay, QuestProve.InfoByWeek info, QuestProve.InfoByWeek selected)
+	{
+		if(selected == null){return true;}
+
+		if(startDay == StartDay.LatestScore)
+		{
+			return info.highScoreDate > selected.highScoreDate;
+		}
+		return info.highScore > selected.highScore;
+	}
+
+	/// <summary>
+	/// Chooses the day to show first. Today wins a tie; between other days that tie, the first in
+	/// DayOfWeek order wins. Without any high score the result is today.
+	/// </summary>
+	private DayOfWeek SelectStartDay(DayOfWeek today, StartDay startDay)
+	{
+		if(startDay == StartDay.Today){return today;}
+
+		DayOfWeek selectedDay = today;
+		QuestProve.InfoByWeek selected = GetScoreInfo(today);
+		for(int i=0; i<Enum.GetNames(typeof(DayOfWeek)).Length; ++i)
+		{
+			QuestProve.InfoByWeek info = GetScoreInfo((DayOfWeek)i);
+			if(info != null && IsBetterStart(startDay, info, selected))
+			{
+				selectedDay = (DayOfWeek)i;
+				selected = info;
+			}
+		}
+		return selectedDay;
+	}
+
 	private void ChangeDisp(DayOfWeek day, bool inResult)
 	{
 		nowDay = day;
@@ -459,8 +521,11 @@
 	/// On an animated open, result true shows Auth_Result and plays Prove_ResultWindow without the
 	/// dialog sound, and isResult takes its value so the window opens on the result tab. An
 	/// animated close leaves isResult as it is.
-	/// </summary>
-	public void SetActive( bool isActive, bool isAnim = true, bool result = false )
+	/// startDay chooses the day tab for this opening only. It is ignored on a close and makes no
+	/// visible difference while the window opens on the result tab.
+	/// </summary>
+	public void SetActive( bool isActive, bool isAnim = true, bool result = false,
+							StartDay startDay = StartDay.Today )
 	{
 		if(isAnim)
 		{
@@ -504,13 +569,15 @@
 
 			SetUpResult();
 
-			// Each activation reselects the current day from TimeManager.Now, even if another
-			// day's tab was chosen before.
-			nowDay = questProve.GetCurrentInfo(TimeManager.Now).dayOfWeek;
+			// Each activation selects the day anew from TimeManager.Now and startDay, even if
+			// another day's tab was chosen before.
+			DayOfWeek today = questProve.GetCurrentInfo(TimeManager.Now).dayOfWeek;
+			nowDay = SelectStartDay(today, startDay);
 			Transform mark = ProjectUtil.findObj(transform,"mark_today");
 			Vector3 pos = mark.localPosition;
+			// The mark follows the current day, which may differ from the selected nowDay.
 			// Only x is copied from the day's tab, so the mark keeps its own y and z.
-			pos.x = weekBtnList[(int)nowDay].transform.localPosition.x;
+			pos.x = weekBtnList[(int)today].transform.localPosition.x;
 			mark.localPosition = pos;
 
 			// After a non-animated open, isResult keeps whatever value it last had.
